The base mixer control's value getter and setter each repeat the same sequence: build a one-channel details buffer, call the driver, free the buffer by hand and only then check the error. Both copies free unmanaged memory on the straight-line path only, so any exception thrown before the free leaks the buffer. The getter also reads the buffer even when the driver reported failure. Please restructure this so that cleanup of the details buffer is written once and happens on every path. Callers should see the same values and exceptions as today.

Today `SetValue` and `GetValue` in `MixerControl` follow the same pattern. Each calls `GetMixerControlDetails(1)`, which allocates `cChannels * cbDetails` bytes with `Marshal.AllocHGlobal` and stores the pointer in `paDetails`. Each then calls `mixerSetControlDetails` or `mixerGetControlDetails`, calls `Marshal.FreeHGlobal(details.paDetails)`, and finally passes the return code to `Mixer.ThrowIfError`. Apart from the direction of the transfer the two bodies are the same, and both handle the unmanaged buffer purely by sequence.

That sequence is the weak spot. The free is a plain statement between the interop call and the error check. If anything before it throws, the allocation is lost. `Marshal.WriteInt32` in the setter can throw, and so can the P/Invoke itself, for example when the entry point cannot be resolved or the marshaller fails. The code also relies on a convention, "free before `ThrowIfError`", that every override and helper has to remember. `MixerListControl` overrides both methods and `MixerIntControl` calls `GetMixerControlDetails` directly, so this base class is the template the others probably copy.

The getter has a second problem. It calls `Marshal.ReadInt32(details.paDetails)` before it checks `err`. When the driver returns a non-zero code, the method reads four bytes from a freshly allocated buffer that nobody has written, and only then throws. The value is thrown away so nothing wrong reaches the caller, but the read is pointless and hides the intended order: check the call, then use the result.

My plan is to put the release of a details buffer in one place, a small `FreeMixerControlDetails(ref AcmInterop.MIXERCONTROLDETAILS)` helper. Both methods will then use a try/finally around the interop call. The helper frees `paDetails` if it is non-zero and sets it back to `IntPtr.Zero`, so calling it twice on the same struct is harmless. I am making it `internal static` next to `GetMixerControlDetails`, so the allocation and release of the buffer sit side by side in the same class. Sibling classes such as `MixerIntControl` can probably adopt it later, but I am not touching them here.

I also considered folding get and set into one private method that takes a direction flag, or passing a delegate for the interop call. The flag version would merge two readable methods into one with a branch in the middle. The delegate version needs a custom delegate type with a `ref` parameter that matches whatever signature `AcmInterop` declares, and I would rather not depend on that. Try/finally with a shared release helper removes the duplicated cleanup and the ordering convention without adding more abstraction than the problem needs.

In the new getter, `Mixer.ThrowIfError(err)` runs before the read, and the method returns `Marshal.ReadInt32(details.paDetails)` from inside the try block. The finally clause still frees the buffer after the return value has been computed. In the setter, the write, the interop call and the error check all go inside the try, and the finally releases the buffer.

Observable behaviour stays the same. On success, `Value` returns the same integer read from the same buffer, and setting `Value` writes the same integer through the same call with `MIXER_SETCONTROLDETAILSF_VALUE`. On failure, `Mixer.ThrowIfError` receives the same `err` and throws whatever it throws today. The differences are that the throw now happens before the buffer is freed, with the free done by the finally clause, and that the getter no longer reads the buffer. `GetMixerControlDetails` keeps its name, signature and allocation, so `MixerIntControl`'s call is unaffected. `MixerListControl`'s overrides still override the same `protected virtual` methods.

Two examples. First, a successful read where the driver reports 0 and the buffer holds 65535: before and after, `Value` returns 65535 and the buffer is freed once. Second, a read where the driver returns a non-zero error code. Today the getter reads the uninitialized `int` at `paDetails`, frees the buffer, and then `ThrowIfError` throws. After the change `ThrowIfError` throws first, there is no read, and the finally frees the buffer. The caller sees the same exception in both cases. If the interop call itself throws, today the buffer leaks; after the change it is freed.

Some edge cases. Because the helper zeroes `paDetails`, a second call on the same struct does nothing, and `FreeHGlobal` on `IntPtr.Zero` would be a no-op anyway. `mixerGetControlDetails` and `mixerSetControlDetails` take the struct by `ref`, but the native API fills the pointed-to buffer rather than replacing the pointer, so the finally releases the same allocation the code frees today. The `value` local in the getter disappears. Neither constant changes, since subclasses may use them.

A test should check three things. On success the getter returns the value the fake driver wrote and the setter passes the written value through. On error both methods still throw what `Mixer.ThrowIfError` throws for that code. When the interop call throws, the allocated buffer is still released. The last case is easiest to check by wrapping allocation tracking around `GetMixerControlDetails` in a test-only subclass.

@@ -54,24 +54,35 @@
         protected virtual void SetValue(int value)
         {
             AcmInterop.MIXERCONTROLDETAILS details = GetMixerControlDetails(1);
-            Marshal.WriteInt32(details.paDetails, value);
-            int err = AcmInterop.mixerSetControlDetails(MixerID,
-                ref details,
-                MIXER_SETCONTROLDETAILSF_VALUE);
-            Marshal.FreeHGlobal(details.paDetails);
-            Mixer.ThrowIfError(err);
+            try
+            {
+                Marshal.WriteInt32(details.paDetails, value);
+                int err = AcmInterop.mixerSetControlDetails(MixerID,
+                    ref details,
+                    MIXER_SETCONTROLDETAILSF_VALUE);
+                Mixer.ThrowIfError(err);
+            }
+            finally
+            {
+                FreeMixerControlDetails(ref details);
+            }
         }
 
         protected virtual int GetValue()
         {
             AcmInterop.MIXERCONTROLDETAILS details = GetMixerControlDetails(1);
-            int err = AcmInterop.mixerGetControlDetails(MixerID,
-                ref details,
-                MIXER_GETCONTROLDETAILSF_VALUE);
-            int value = Marshal.ReadInt32(details.paDetails);
-            Marshal.FreeHGlobal(details.paDetails);
-            Mixer.ThrowIfError(err);
-            return value;
+            try
+            {
+                int err = AcmInterop.mixerGetControlDetails(MixerID,
+                    ref details,
+                    MIXER_GETCONTROLDETAILSF_VALUE);
+                Mixer.ThrowIfError(err);
+                return Marshal.ReadInt32(details.paDetails);
+            }
+            finally
+            {
+                FreeMixerControlDetails(ref details);
+            }
         }
 
         internal AcmInterop.MIXERCONTROLDETAILS GetMixerControlDetails(int channels)
@@ -86,6 +97,15 @@
             details.paDetails = pData;
             return details;
         }
+
+        internal static void FreeMixerControlDetails(ref AcmInterop.MIXERCONTROLDETAILS details)
+        {
+            if (details.paDetails != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(details.paDetails);
+                details.paDetails = IntPtr.Zero;
+            }
+        }
         public int Value
         { 
             get{return  GetValue(); }
